A file object gives callers no say in the buffer size unless they use the overloads that take every argument. OpenRead always asks for 256 KiB, the short Open overloads for 4 KiB, and the parameterless Create for one shared default. Code that only peeks at headers, or streams large files, has to restate access, sharing and options just to change one number.

Let callers set an optional PreferredBufferSize on the object, which those short forms then use. Unset, everything behaves as today. Sizes below one byte are rejected with ArgumentOutOfRangeException, and the setting is not serialised.

The short ways of opening a file here each carry their own buffer size. Open with only a mode passes 4096, Open with a mode and an access passes 4096 as well, OpenRead passes 65536 * 4, and the parameterless Create passes default_buffer_size, which is 65536. Each number is reasonable on its own, but a caller who knows something about the workload has no way to influence any of them.

For Open and OpenRead, the only way round this today is to leave the short form and call the Open that takes all five arguments. For OpenRead that means repeating FileMode.Open, FileAccess.Read, FileShare.ReadWrite and FileOptions.SequentialScan at the call site merely to replace the fourth argument. Those values are the whole point of OpenRead, and once they are copied out, one of them is easily forgotten. Losing the sequential-scan hint or the sharing mode would go unnoticed until something is slow or locked.

I want the size to belong to the object rather than to each call. The directory enumeration code constructs these objects and returns them, so the code that decides how to treat a file often does not construct it and may not be the code that opens it either. A property can be set at any point between those two, whereas a constructor argument would only reach callers who build the object themselves.

Adding a size parameter to OpenRead and the others is the obvious alternative. It would still force every piece of code along the way to pass the number through, and code that receives a file object and simply calls OpenRead would keep the fixed size. Making default_buffer_size adjustable is no answer either: it is static, so it would change every file at once, and only Create reads it.

So I add PreferredBufferSize as a nullable int. Null means that no preference is set and is the initial value. I prefer that to using zero as a marker, because zero looks like a real size and some stream code reads it as a request for no buffering. With null the two meanings cannot be confused, and assigning null again returns the object to the built-in sizes.

The choice between the preference and the built-in size sits in one small private helper, BufferSizeOr, which receives the built-in size of the calling method. Each short form therefore keeps its own fallback. A single common default would be shorter, but it would alter what existing callers get: OpenRead would drop from 256 KiB or the Open overloads would rise from 4 KiB. I also name the two literals, open_buffer_size and read_buffer_size, next to default_buffer_size, so that the three fallbacks can be compared in one place.

Take a caller that reads the first few bytes of many files with OpenRead. At present each call requests a buffer of 262144 bytes, whatever the caller intends. With PreferredBufferSize set to 4096, BufferSizeOr returns 4096 and OpenRead passes that on, while the mode, the access, the sharing and the SequentialScan option stay exactly as they are. If the property is left alone, the helper returns read_buffer_size, which is again 262144.

The opposite case is a caller that writes a large file. Create() currently hands 65536 to Create(int). With the preference at 1048576 it hands over 1048576, and without one it still reads default_buffer_size at the moment of the call, so a change to that static value keeps taking effect. Because Create() continues to go through the virtual Create(int), a derived class that overrides the latter sees the chosen size without any work of its own.

An explicit size has to win. The property is a preference for methods that are not told a size, so I leave the overloads that take one as they are and state the rule in the comment on the property. Were the preference to override an argument, a caller who writes a number would get a different one because of something set elsewhere, which is worse than the present awkwardness.

The setter refuses anything below 1 with ArgumentOutOfRangeException. Without that check a value such as -1 would travel into the opening code and fail there, far from the assignment that caused it, or be quietly accepted, depending on what that code does. The check runs before the field is written, so a rejected assignment leaves the earlier preference in place. I set no upper limit, since the sensible maximum depends on the machine and the storage.

Serialisation needs some care. Objects of this type are probably serialised field by field in places, and a new instance field would then become part of that data and could upset data written earlier. The preference only concerns how a live object opens its file, so I mark the field NonSerialized. The visible consequence is that an object which has been through such a round trip comes back with no preference and uses the built-in sizes again. A serialiser that works from public properties would still pick the property up, so it has to be checked whether one is used on this type.

Two comments would become untrue if left alone: the one in Open(FileMode) promising a 4 KiB buffer, and the one in OpenRead promising 256 KiB. Both now say that the size applies unless a preference is set. Code that holds the object through an interface will probably want the property there too, but that is a separate decision, and nothing that works today depends on it.

Tests should pin down the fallbacks first: with no preference, the two Open overloads pass 4096, OpenRead passes 262144 and Create() passes 65536. Then, with a preference of 8192, all four should pass 8192 with their other arguments unchanged, and setting null should bring the first set of values back. A derived class that records what Create(int) receives covers Create(), and the same approach probably works for the five-argument Open. Finally, assigning 0 and -1 should throw and leave a previously set 8192 intact, while 1 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Represents one file and opens, creates or deletes it through cyFile using its UNC file name.
  * Attribute and time data come from the cyFileSystemInfo base.
+ * A buffer size can be set per instance; it serves the opens and creates that are not given one.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
 
 		private string hashString;
 
+		// Only steers how this instance opens its file, so it stays out of the serialised form.
+		[NonSerialized]
+		private int? preferredBufferSize;
+
 		public string Hash
 		{
 			get
@@ -45,22 +50,46 @@
 			}
 		}
 
+		// Buffer size in bytes for the Open, OpenRead and Create overloads that take none. Null, the
+		// initial value, leaves each of them on its own built-in size. An overload that is given a
+		// size uses that size, whatever is set here.
+		public int? PreferredBufferSize
+		{
+			get
+			{
+				return preferredBufferSize;
+			}
+			set
+			{
+				// Checked before the field is written, so a refused value leaves the old one in place.
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The buffer size must be at least one byte.");
+				}
+
+				preferredBufferSize = value;
+			}
+		}
+
 		public Stream Open(FileMode Mode)
 		{
-			// Defaults to read-write access with no sharing and a 4 KiB buffer.
-			return Open(Mode, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.None);
+			// Defaults to read-write access with no sharing and, unless PreferredBufferSize is set,
+			// a 4 KiB buffer.
+			return Open(Mode, FileAccess.ReadWrite, FileShare.None, BufferSizeOr(open_buffer_size), FileOptions.None);
 		}
 
 		public Stream Open(FileMode Mode, FileAccess Access)
 		{
-			return Open(Mode, Access, FileShare.ReadWrite, 4096, FileOptions.None);
+			// Shares with other readers and writers; the buffer is 4 KiB unless PreferredBufferSize
+			// is set.
+			return Open(Mode, Access, FileShare.ReadWrite, BufferSizeOr(open_buffer_size), FileOptions.None);
 		}
 
 		public Stream OpenRead()
 		{
-			// Reads with sharing open to other readers and writers, a 256 KiB buffer and the
-			// sequential-scan hint.
-			return Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536 * 4, FileOptions.SequentialScan);
+			// Reads with sharing open to other readers and writers, the sequential-scan hint and,
+			// unless PreferredBufferSize is set, a 256 KiB buffer.
+			return Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite, BufferSizeOr(read_buffer_size), FileOptions.SequentialScan);
 		}
 
 		public override bool Exists
@@ -98,7 +127,8 @@
 
 		public virtual Stream Create()
 		{
-			return Create(default_buffer_size);
+			// Uses default_buffer_size unless PreferredBufferSize is set.
+			return Create(BufferSizeOr(default_buffer_size));
 		}
 
 		public virtual Stream Create(int bufferSize)
@@ -120,6 +150,25 @@
 			cyFile.Delete(UNCFileName);
 		}
 
+		// Gives the size set on this instance, or the built-in size of the calling method when none
+		// is set.
+		private int BufferSizeOr(int builtInSize)
+		{
+			if (preferredBufferSize.HasValue)
+			{
+				return preferredBufferSize.Value;
+			}
+
+			return builtInSize;
+		}
+
+		// Built-in size for Create.
 		internal static int default_buffer_size = 65536;
+
+		// Built-in size for the Open overloads that take no buffer size.
+		private const int open_buffer_size = 4096;
+
+		// Built-in size for OpenRead, larger because it reads the file from start to end.
+		private const int read_buffer_size = 65536 * 4;
 	}
 }
